The footprint type describes boxes and capsules with the same set of fields, yet the point distance, the bounding radius, the world-aligned bounds and the routine that pushes a point clear each carry a separate calculation per kind. The two versions repeat the same clamping and projection with small differences, so a correction to one can easily miss the other. We want each of these measurements to read as a single rule covering both kinds, with the documentation stating what makes that valid. Results for every box, rectangle, capsule and circle must stay exactly as they are today, including for points inside a footprint or on a capsule's axis.

The shape already stores everything needed to treat boxes and capsules alike. It has a half-length, a half-width and a radius, and the parameter documentation says the half-width is used only by boxes and the radius only by capsules. If the unused value is zero in each case, both kinds are the same thing: a core rectangle grown outward by a rounding radius. A box is a core with no rounding, and a capsule is a core with no width. The present code doesn't use that, and it branches on IsBox in four measurements that could be written once.

Distance shows the cost most plainly. The box branch takes how far the point lies beyond each half-extent, measures the positive parts, and adds a negative depth for points inside. The capsule branch clamps u to the axis, measures from there and subtracts Radius. With a half-width of zero, the box formula reduces to the capsule one before Radius comes off: dv becomes the absolute value of v, which is never negative, so the inside term is always zero.

Take a capsule with HalfLength 2 and Radius 1 and the local point (3, 0). Today clampedU is 2, the distance to the segment is 1 and the result is 0. Under the single formula du is 1, dv is 0, the outside length is 1, the depth term is 0, and taking off Radius again gives 0. For local (0.5, 0.25), today's result is 0.25 minus 1, or -0.75. The shared form has du -1.5 and dv 0.25, an outside length of 0.25, no depth, and the same -0.75.

Boxes only gain a subtraction of zero. With HalfLength 2 and HalfWidth 1, local (3, 3) still gives the square root of 5 and local (0.5, 0) still gives -1. That matters because callers compare this value directly against a radius or a required gap, in the traversal planner and in the settlement generator's apron check. Negative values for inside points have to survive, and so does the sign convention at the boundary.

The bounding radius follows the same idea. The box form is the half-diagonal and the capsule form is HalfLength plus Radius. The half-diagonal of a core with no width is just HalfLength, so the half-diagonal plus Radius covers both. A capsule with HalfLength 2.5 and Radius 1 gives 3.5 either way. The square root of a squared double returns the original value at any size a settlement could have, so I don't expect rounding to creep in here.

Bounds is the simplest case. Each world extent is the projection of the two half-axes, and capsules replace the width projection with Radius. Adding both terms works because one of them is zero for each kind. With axis (0.6, 0.8), a box with HalfLength 5 and HalfWidth 1 keeps halfX 3.8 and halfZ 4.6. A capsule on the same axis with HalfLength 2.5 and Radius 1 keeps halfX 2.5 and halfZ 3.

PushOut needs more care, because its two branches aren't quite the same rule. What they do share is the main case: clamp the point to the core, take the gap, return false if the gap is already long enough, and otherwise place the point along the gap at the required distance. The box branch clamps both coordinates and holds the point at radius, while the capsule branch clamps only u and holds it at radius plus Radius. Clamping v to a zero half-width gives zero, so clamping both and using keep throughout serves either kind.

For a box with HalfLength 2 and HalfWidth 1, a point at local (2.3, 1.4) and a radius of 1, the gap is (0.3, 0.4) with length 0.5, so the point moves to (2.6, 1.8) both now and afterwards. For a capsule with HalfLength 2.5 and Radius 1, a point at local (1, 0.6) and a radius of 0.5, keep is 1.5 and the point moves to (1, 1.5) in both versions. The two kinds end up using the same arithmetic with different field values.

A point inside a box is a genuinely different case, since it has no gap to push along. The code compares overU with overV and leaves across the nearer end or side. I keep that choice, including the tie going to the side, and I recognise the case by both gap components being zero. That matches the present test, because a clamped coordinate differs from its original exactly when it lies beyond the half-extent. Local (1.8, 0.2) with radius 1 still exits to (3, 0.2).

It is tempting to send capsules through the inside case too and lose the last kind checks. For a point exactly on the axis that would usually give the same answer, but not in every case. The capsule branch treats anything closer than Coincident as being on the axis and always steps towards positive v. A point at v of -1e-10 would go the other way under the box rule. The capsule branch also returns false when both radii are zero, whereas a box still moves an inside point. Those differences are tiny, but generated layouts should probably not shift because of a tidy-up.

So PushOut keeps two small uses of IsBox: one guarding the inside case, and one limiting the Coincident step to capsules. The second guard matters as well. A point a hair outside a box currently moves along its true gap direction, and applying the capsule fallback there could send it sideways along v instead of out through the end. Keeping these conditions explicit is better than claiming a uniformity the behaviour doesn't have.

I considered extracting a shared clamping helper and leaving the branches in place, but that would hide the repetition without removing it, and the reader would still have to compare two formulas. Splitting the type into separate box and capsule types would be worse, since callers rely on one shape type through Box, Rectangle, Capsule and Circle. Nothing in the public signatures needs to move.

What does change is the weight the zero fields carry. Until now a stray Radius on a box was ignored by these measurements, and now it would count. The callers I know of use the four factory methods, and those probably all leave the unused field at zero, but any direct use of the constructor should be checked. The documentation therefore has to say zero rather than unused. Inflated deserves a note as well: it grows a box by its half-extents and leaves Radius alone, which keeps the corners square and the rule intact.

Tests should pin exact values for both kinds in each measurement: points outside past an end, past a side and past a corner, points inside, and a circle as the zero-length case. For PushOut they should cover a point on a capsule's axis, one just on the negative side of it, one a hair outside a box edge, and a point that is already clear, which must return false with its coordinates untouched. Running the same cases with a rotated axis would also confirm that the conversion back to world coordinates still receives the same local result.

@@ -6,6 +6,9 @@
  * maps any result back with ToWorld. GapTo reduces a capsule to its centre segment and asks the
  * other shape for DistanceToSegment. Boxes are measured edge by edge, with Liang-Barsky clipping
  * catching segments that cut straight through a box.
+ *
+ * Both kinds share one description: a core rectangle of HalfLength by HalfWidth, grown by Radius.
+ * A box has Radius 0 and a capsule has HalfWidth 0, so most measurements need only one formula.
  */
 namespace ObroLor.Core.Generation.Settlements;
 
@@ -35,10 +38,10 @@
 /// Half along the axis.
 /// </param>
 /// <param name="HalfWidth">
-/// Half across it. Used only by boxes.
+/// Half across it. Must be zero for capsules, whose core is a bare segment.
 /// </param>
 /// <param name="Radius">
-/// Rounding radius. Used only by capsules.
+/// Rounding radius grown around the core. Must be zero for boxes.
 /// </param>
 /// <remarks>
 /// Distances are measured to the footprint itself, not to its corners, so a two-metre gap
@@ -123,7 +126,7 @@
     /// The largest distance from the centre to any point of the footprint, used to reject
     /// distant pairs before measuring them exactly.
     /// </summary>
-    public double BoundingRadius => IsBox ? Math.Sqrt(HalfLength * HalfLength + HalfWidth * HalfWidth) : HalfLength + Radius;
+    public double BoundingRadius => Math.Sqrt(HalfLength * HalfLength + HalfWidth * HalfWidth) + Radius;
 
     /// <summary>
     /// The distance from a world point to the footprint, zero when the point is inside it.
@@ -131,22 +134,17 @@
     public double Distance(double x, double z)
     {
         (double u, double v) = ToLocal(x, z);
-        // For a box, du and dv are how far the point lies beyond each half-extent. Outside, the
-        // result is the length of their positive parts. Inside, both are negative and the larger
-        // gives minus the depth to the nearest side, so an inside point returns a negative value.
-        // With HalfLength 2, HalfWidth 1: local (3, 3) gives du 1, dv 2, result √5; local (0.5, 0)
-        // gives du -1.5, dv -1, result -1.
-        if (IsBox)
-        {
-            double du = Math.Abs(u) - HalfLength;
-            double dv = Math.Abs(v) - HalfWidth;
-            double outside = Math.Sqrt(Math.Max(du, 0) * Math.Max(du, 0) + Math.Max(dv, 0) * Math.Max(dv, 0));
-            return outside + Math.Min(Math.Max(du, dv), 0);
-        }
-        // For a capsule, clamping u to the axis finds the nearest point on the centre segment, and
-        // Radius is taken off that distance, so points within the rounding come out negative.
-        double clampedU = GenMath.Clamp(u, -HalfLength, HalfLength);
-        return Math.Sqrt((u - clampedU) * (u - clampedU) + v * v) - Radius;
+        // du and dv are how far the point lies beyond each half-extent of the core. Outside, the
+        // distance to the core is the length of their positive parts. Inside, both are negative and
+        // the larger gives minus the depth to the nearest side. With HalfLength 2, HalfWidth 1 and
+        // Radius 0: local (3, 3) gives du 1, dv 2, result √5; local (0.5, 0) gives du -1.5, dv -1,
+        // result -1.
+        double du = Math.Abs(u) - HalfLength;
+        double dv = Math.Abs(v) - HalfWidth;
+        double outside = Math.Sqrt(Math.Max(du, 0) * Math.Max(du, 0) + Math.Max(dv, 0) * Math.Max(dv, 0));
+        // A capsule's HalfWidth is 0, so its dv is never negative and it has no depth term. Taking
+        // Radius off makes points within the rounding come out negative.
+        return outside + Math.Min(Math.Max(du, dv), 0) - Radius;
     }
 
     /// <summary>
@@ -275,72 +273,52 @@
         double outU;
         double outV;
 
-        // Moving to the nearest point of the footprint and then out by the radius gives the
-        // shortest move that clears it. With HalfLength 2, HalfWidth 1 and radius 1, local (2.5,
-        // 0) moves to (3, 0), and inside point (1.8, 0.2) has overU -0.2 and overV -0.8, so it
+        // Moving to the nearest point of the core and then out along the gap gives the shortest
+        // move that clears it. With HalfLength 2, HalfWidth 1, Radius 0 and radius 1, local (2.5,
+        // 0) moves to (3, 0), and inside point (1.8, 0.2) is nearer the end than the side, so it
         // moves out across the end to (3, 0.2).
-        if (IsBox)
-        {
-            double overU = Math.Abs(u) - HalfLength;
-            double overV = Math.Abs(v) - HalfWidth;
-
-            if (overU > 0 || overV > 0)
+        double clampedU = GenMath.Clamp(u, -HalfLength, HalfLength);
+        double clampedV = GenMath.Clamp(v, -HalfWidth, HalfWidth);
+        double gapU = u - clampedU;
+        double gapV = v - clampedV;
+        // The point must stay its own radius clear of the rounded surface, so it is held
+        // radius + Radius from the core.
+        double keep = radius + Radius;
+
+        if (IsBox && gapU == 0 && gapV == 0)
+        {
+            // Inside a box there is no gap to push along, so leave across the nearer end or side.
+            if (Math.Abs(u) - HalfLength > Math.Abs(v) - HalfWidth)
             {
-                // Outside the rectangle: head for its nearest point, since that is the shortest
-                // way free, and push along the line from there to here.
-                double clampedU = GenMath.Clamp(u, -HalfLength, HalfLength);
-                double clampedV = GenMath.Clamp(v, -HalfWidth, HalfWidth);
-                double gapU = u - clampedU;
-                double gapV = v - clampedV;
-                double distance = Math.Sqrt(gapU * gapU + gapV * gapV);
-                if (distance >= radius)
-                {
-                    return false;
-                }
-
-                // At least one of overU and overV is positive here, so the gap to the clamped
-                // point is never zero and the division is defined.
-                outU = clampedU + gapU / distance * radius;
-                outV = clampedV + gapV / distance * radius;
-            }
-            else if (overU > overV)
-            {
-                // Inside, nearer an end of the length: push out across that end.
-                outU = (u >= 0 ? 1 : -1) * (HalfLength + radius);
+                outU = (u >= 0 ? 1 : -1) * (HalfLength + keep);
                 outV = v;
             }
             else
             {
-                // Inside, nearer a side: the same, across the width.
                 outU = u;
-                outV = (v >= 0 ? 1 : -1) * (HalfWidth + radius);
+                outV = (v >= 0 ? 1 : -1) * (HalfWidth + keep);
             }
         }
         else
         {
-            double clampedU = GenMath.Clamp(u, -HalfLength, HalfLength);
-            double dU = u - clampedU;
-            double distance = Math.Sqrt(dU * dU + v * v);
-            // The point must stay its own radius clear of the rounded surface, so it is held
-            // radius + Radius from the centre segment.
-            double keep = radius + Radius;
+            double distance = Math.Sqrt(gapU * gapU + gapV * gapV);
             if (distance >= keep)
             {
                 return false;
             }
 
-            // On the segment itself there is no nearer bank, so step sideways.
-            if (distance < Coincident)
+            // On a capsule's segment itself there is no nearer bank, so step sideways.
+            if (!IsBox && distance < Coincident)
             {
-                // This fixes the push direction to +v and sets distance to 1, so the line below
-                // places the point exactly keep to that side of the axis.
-                dU = 0;
-                v = 1;
+                // This fixes the push direction to +v and sets distance to 1, so the lines below
+                // place the point exactly keep to that side of the axis.
+                gapU = 0;
+                gapV = 1;
                 distance = 1;
             }
 
-            outU = clampedU + dU / distance * keep;
-            outV = v / distance * keep;
+            outU = clampedU + gapU / distance * keep;
+            outV = clampedV + gapV / distance * keep;
         }
 
         (x, z) = ToWorld(outU, outV);
@@ -353,21 +331,11 @@
     /// </summary>
     public (double MinX, double MinZ, double MaxX, double MaxZ) Bounds()
     {
-        // A box's extent on each world axis is the sum of its two half-axes projected onto that
-        // axis. With axis (0.6, 0.8), HalfLength 5 and HalfWidth 1: halfX = 3 + 0.8 = 3.8 and
-        // halfZ = 4 + 0.6 = 4.6. A capsule adds its radius on both axes.
-        double halfX;
-        double halfZ;
-        if (IsBox)
-        {
-            halfX = Math.Abs(AxisX) * HalfLength + Math.Abs(AxisZ) * HalfWidth;
-            halfZ = Math.Abs(AxisZ) * HalfLength + Math.Abs(AxisX) * HalfWidth;
-        }
-        else
-        {
-            halfX = Math.Abs(AxisX) * HalfLength + Radius;
-            halfZ = Math.Abs(AxisZ) * HalfLength + Radius;
-        }
+        // The extent on each world axis is the sum of the core's two half-axes projected onto that
+        // axis, plus the rounding. With axis (0.6, 0.8), HalfLength 5, HalfWidth 1 and Radius 0:
+        // halfX = 3 + 0.8 = 3.8 and halfZ = 4 + 0.6 = 4.6.
+        double halfX = Math.Abs(AxisX) * HalfLength + Math.Abs(AxisZ) * HalfWidth + Radius;
+        double halfZ = Math.Abs(AxisZ) * HalfLength + Math.Abs(AxisX) * HalfWidth + Radius;
 
         return (X - halfX, Z - halfZ, X + halfX, Z + halfZ);
     }
@@ -377,7 +345,8 @@
     /// room to each other.
     /// </summary>
     /// <param name="margin">
-    /// How far the footprint grows.
+    /// How far the footprint grows. A box grows its half-extents and not its Radius, so its
+    /// corners stay square and its Radius stays 0.
     /// </param>
     public StructureShape Inflated(double margin) =>
         IsBox ? this with { HalfLength = HalfLength + margin, HalfWidth = HalfWidth + margin } : this with { Radius = Radius + margin };
